Saved play data breaks as soon as the game gains a new play-data key. Loading swaps in whatever array the save file held. That array keeps the length it had when the file was written, so reading or writing any newer key throws an index-out-of-range error. Starting a new game after such a load also throws. Older saves should instead load cleanly: keys the file does not know about should get the same defaults a new game uses, and existing values should be left untouched. The save file format itself must stay as it is.

Today the manager keeps all play state in one string array on a BelbevioPlayData object, indexed by casting a BelbevioPlayData.Key value to int. Every accessor indexes that array directly: SetData, SetArrayData, GetData and GetArrayData. Initialize fills it through seventeen SetData calls, one per key it knows about. Load reads the JSON file and assigns the result of JsonUtility.FromJson straight to playData.

The comment in Load already names the weakness. The array length comes from the file, not from the Key enum. Suppose the game ships, a player saves, and a later build appends a key to the enum. The old file still holds the shorter array, and after Load it is the live array. Any SetData or GetData on the new key then indexes past its end and throws IndexOutOfRangeException.

Calling Initialize does not rescue this either. Once playData is non-null, Initialize skips construction and starts writing keys. Its first write past the old length throws in the same way. So a player with an old save cannot even start a new game in the same session without restarting.

What I want is a clear rule: once loading finishes, the array is at least as long as the enum needs. Any slot the file did not provide holds exactly what a new game would have put there. The first half needs the number of slots the enum requires. The second half needs the defaults to live somewhere reusable, not only as a run of inline calls inside Initialize.

For the slot count, I compute a static KEY_COUNT once from Enum.GetValues. I take the largest key value plus one rather than the number of names. That way a gap or an explicit number in the enum still yields a count big enough to index every key. I use Math.Max, Enum and Array from System, which the file already imports, so no new using is needed.

For the defaults, Initialize's inline calls move into a SetDefaultData method that switches on the key. AppVer and EngineVer get "0.0.1". ScriptLineNum and ClearCount get 0 through SetData, which stores "0". WindowVisible and ContinueFlag get false, which SetData stores as "False". Everything else gets a null string. These are byte-for-byte the values the current lines produce, because the same SetData calls with the same arguments do the storing. Initialize then loops over every index up to KEY_COUNT and calls SetDefaultData for each.

One consequence of the loop: a key the enum defines that the old list of calls skipped would now be set to null. Before, it kept whatever the BelbevioPlayData constructor gave it. The old calls probably covered the whole enum, so in practice nothing moves, but I still need to check the enum for that.

I considered the obvious alternative that the code suggests: on load, run Initialize and then copy the loaded values over the fresh array. That would work, but it writes every default first and then overwrites most of them. It also makes the order of the two steps load-bearing. Filling only the slots past the loaded length is more direct. It also states the intent plainly: existing values are never touched, and only missing ones get defaults.

Growing the array lives in EnsureDataLength. If the data array is null, which can happen if a file parses without a data field, it allocates a fresh string array of KEY_COUNT. If the array is shorter than KEY_COUNT, Array.Resize extends it and leaves the new slots null. If it is longer, I leave it alone. A file written by a newer build with more keys keeps its extra entries, and the next Save writes them back instead of silently dropping them.

Array.Resize needs the field by ref. That works because JsonUtility only serialises fields, so data is probably a plain public field rather than a property. Initialize also calls EnsureDataLength right after its null check, which is what fixes the new-game-after-old-load crash.

UpgradeLoadedData ties the two together. It records how many entries the loaded array had, treating a null array as zero, then grows the array and applies SetDefaultData to each index from that recorded length up to KEY_COUNT. Load uses it after FromJson. I parse into a local first. If the parser returns an object, it becomes playData, gets upgraded, and the load is logged as before. If it returns nothing, which is probably what an empty file gives, Load falls through to the existing new-game path of Initialize followed by Save. Previously that case stored null in playData and failed on the next access.

I deliberately do not catch the exception JsonUtility throws on malformed JSON. Turning a corrupt save into a silent overwrite is a separate decision, and exceptions should stay as they are. I also do not save immediately after upgrading. The data only reaches disk at the caller's next Save, as now, and the stored JSON shape does not change at all.

An example. A file written when the enum had seventeen keys loads into an array of length 17, and the build's enum now has an eighteenth key at index 17. Under the current lines, GetData on that key reads data[17] and throws IndexOutOfRangeException. Under the new lines, the array is resized to 18. Index 17 receives its default, for instance null for a string key, so GetData of string on it passes null to StringConverter. Indices 0 to 16 keep exactly the text the file held, "True", "0" and so on. A second example is a file whose length already matches the enum: the upgrade loop runs zero times and the loaded data is untouched, exactly as today.

A test should pin three things. First, Initialize produces the same seventeen stored strings as before. Second, loading a JSON file whose data array is shorter than the enum yields an array of the full length, with untouched prefix values and default suffix values, and a following Initialize does not throw. Third, loading a file with a longer array keeps its length. The two comments that the upgrade makes false, in Initialize and in Load, get reworded to describe the new behaviour.

@@ -8,6 +8,7 @@
 {
 	BelbevioPlayData playData;
 	const char SEPARATOR = ' ';		//Array data file separator
+	static readonly int KEY_COUNT = CountKeys();	//Number of slots the Key enum needs
 
 	///	Constructor
 	public BelbevioPlayDataManager()
@@ -15,6 +16,17 @@
 
 	}
 
+	///	Returns the array length needed to index every key of the Key enum
+	static int CountKeys()
+	{
+		int count = 0;
+		foreach (BelbevioPlayData.Key key in Enum.GetValues(typeof(BelbevioPlayData.Key)))
+		{
+			count = Math.Max(count, (int)key + 1);
+		}
+		return count;
+	}
+
 	///	Start a new game
 	public void Initialize()
 	{
@@ -22,27 +34,40 @@
 		{
 			playData = new BelbevioPlayData();
 		}
-
-		// A null value stores null for the key; GetData on such keys passes null to the converter.
-		SetData<string>(BelbevioPlayData.Key.Date, null);
-		SetData(BelbevioPlayData.Key.AppVer, "0.0.1");
-		SetData(BelbevioPlayData.Key.EngineVer, "0.0.1");
-		SetData(BelbevioPlayData.Key.ScriptLineNum, 0);
-		SetData<string>(BelbevioPlayData.Key.CurrentCommand, null);
-		SetData<string>(BelbevioPlayData.Key.SceneID, null);
-		SetData<string>(BelbevioPlayData.Key.MessageText, null);
-		SetData<string>(BelbevioPlayData.Key.NameText, null);
-		SetData(BelbevioPlayData.Key.WindowVisible, false);
-		SetData<string>(BelbevioPlayData.Key.LayerImage, null);
-		SetData<string>(BelbevioPlayData.Key.LayerAlpha, null);
-		SetData<string>(BelbevioPlayData.Key.LayerPosition, null);
-		SetData<string>(BelbevioPlayData.Key.FadeColor, null);
-		SetData<string>(BelbevioPlayData.Key.Bgm, null);
-		SetData(BelbevioPlayData.Key.ContinueFlag, false);
-		SetData(BelbevioPlayData.Key.ClearCount, 0);
-		SetData<string>(BelbevioPlayData.Key.Parameters, null);
+		EnsureDataLength();
+
+		// Every key the Key enum defines gets its default value. A null default stores null for
+		// the key; GetData on such keys passes null to the converter.
+		for (int i = 0; i < KEY_COUNT; i++)
+		{
+			SetDefaultData((BelbevioPlayData.Key)i);
+		}
 
 		Debug.Log("INIT_PLAY_DATA");
+	}
+
+	///	Store the value a new game starts with for the key that was passed
+	void SetDefaultData(BelbevioPlayData.Key key)
+	{
+		switch (key)
+		{
+			case BelbevioPlayData.Key.AppVer:
+			case BelbevioPlayData.Key.EngineVer:
+				SetData(key, "0.0.1");
+				break;
+			case BelbevioPlayData.Key.ScriptLineNum:
+			case BelbevioPlayData.Key.ClearCount:
+				SetData(key, 0);
+				break;
+			case BelbevioPlayData.Key.WindowVisible:
+			case BelbevioPlayData.Key.ContinueFlag:
+				SetData(key, false);
+				break;
+			default:
+				// Date, command, scene, text, layer, fade, BGM and parameter keys start empty
+				SetData<string>(key, null);
+				break;
+		}
 	}
 
 	///	Save data to file
@@ -72,17 +97,46 @@
 		if (File.Exists(path) == true)
 		{
 			string dataStr = File.ReadAllText(path);
-			// The loaded object replaces the current one, so its array length comes from the file,
-			// not from the Key enum.
-			playData = JsonUtility.FromJson<BelbevioPlayData>(dataStr);
-			Debug.Log("LOAD_PLAY_DATA");
-		}
-		else
-		{
-			// A missing file starts a new game and writes it straight away, so a later Load finds
-			// a file.
-			Initialize();
-			Save();
+			BelbevioPlayData loaded = JsonUtility.FromJson<BelbevioPlayData>(dataStr);
+			if (loaded != null)
+			{
+				// The loaded object replaces the current one. Files written before keys were
+				// added to the Key enum hold a shorter array; the missing keys are appended with
+				// their default values, and existing values are kept as they are.
+				playData = loaded;
+				UpgradeLoadedData();
+				Debug.Log("LOAD_PLAY_DATA");
+				return;
+			}
+		}
+
+		// A missing or empty file starts a new game and writes it straight away, so a later Load
+		// finds a file.
+		Initialize();
+		Save();
+	}
+
+	///	Bring data loaded from a file up to the current Key enum
+	void UpgradeLoadedData()
+	{
+		int loadedCount = (playData.data != null) ? playData.data.Length : 0;
+		EnsureDataLength();
+		for (int i = loadedCount; i < KEY_COUNT; i++)
+		{
+			SetDefaultData((BelbevioPlayData.Key)i);
+		}
+	}
+
+	///	Make the data array long enough for every key; longer arrays are kept as they are
+	void EnsureDataLength()
+	{
+		if (playData.data == null)
+		{
+			playData.data = new string[KEY_COUNT];
+		}
+		else if (playData.data.Length < KEY_COUNT)
+		{
+			Array.Resize(ref playData.data, KEY_COUNT);
 		}
 	}
 
